Every error dialog in the stick writer error handler is built by copying the same block: append the "[Error code 0x.., 0x..]" suffix, show the message box with the error title, then set the display and exit flags. The block appears more than a dozen times with small differences in spacing. Each copy is another place where the code format, the icon or the exit decision can drift from the rest. I want the dialog composition, the error code suffix and the flag handling to live in one place, with each command handler stating only its message and whether the session ends. What users see and what callers read from ExitFlg must not change.

The class turns a StickWriterAccessResult into at most one message box and records two facts about it: whether something was shown (DispFlg) and whether the caller should end the session (ExitFlg). resultDialogMsgDisp clears both flags, runs the USB transport check, then either the stick writer common checks and a per-command handler or, when STFlg is set, the target table lookup. That top-level flow is sound, and I do not intend to touch it or the switch that routes command codes.

The weakness lies in the leaves. resultCommonMsgDisp, the first three branches of resultStickWriterCommonMsgDisp, startCommandMsgDisp and the eleven file and system information handlers each build the same "[Error code " + two string.Format("0x{0:X2}", ...) calls + "]" suffix. Each then calls System.Windows.Forms.MessageBox.Show with MessageBoxTitleError, OK and an icon, and finally sets DispFlg = true and ExitFlg to true or false by hand. Only the resource string and the exit decision differ between the handlers. Whether the display flag and the exit flag are set together depends entirely on every copy being complete, and the continuation lines are already indented inconsistently between the transport check and the common checks.

The concrete risk is this. If someone adds a handler by copying the nearest one and forgets ExitFlg, the handler quietly inherits the false that resultDialogMsgDisp set at the start. If they change the code format in one place, the dialogs stop agreeing with each other. Callers such as the command code in the main form and StickwriterAccess branch on ExitFlg right after resultDialogMsgDisp, so a missed or wrong flag changes whether the application drops the connection.

I plan three private helpers. errorCodeText returns the suffix from the low bytes of AccessStickWriterResult and AccessProcResult, exactly as today. showErrorDialog takes the finished text, the icon and the exit decision, shows the box with the error title and OK, and sets DispFlg to true and ExitFlg to the given value in one place. showCommandErrorIfFailed wraps the NormalEnd test that every per-command handler repeats and then calls showErrorDialog with the message plus the suffix and the Error icon. The example comment about 0x0A and 0x03 moves onto errorCodeText, because that is where the formatting now happens.

I considered replacing the switch with a table keyed by StickwriterCommandCode that maps to a message and an exit flag. The switch, however, is the part that reads well: it shows at a glance which commands stay silent and which handler each command uses, including EraseSettingFile sharing setFileListCommandMsgDisp. The resource strings are probably culture-aware properties, so a static table would capture one language, and a table rebuilt on every call would be more code than the switch it replaces. The per-command methods therefore stay, including the empty ones, and each non-empty one shrinks to a single call. I also considered a suffix helper alone, but that still leaves the Show call and the two flag assignments copied everywhere, and the flag pairing is the part most worth protecting.

Inside resultStickWriterCommonMsgDisp, ControlTableBroken and SystemInformationNotFound currently have two identical branches. Both use StickWriterControlInfoError, both use the Error icon, both end the session, and the codes differ only because the result value differs. Joining them into one condition keeps the text and flags identical and makes the existing comment ("show the same control info message and differ only in the first error code") describe a single branch. NandFlashFull keeps its own message. HexFileSecurityError still goes through showErrorDialog with the bare SecurityError text, the Warning icon and exit true, with no suffix. That is why the helper takes the icon as a parameter and does not always append the codes.

resultCommonMsgDisp keeps its choice between MessageTargetTimeoutRetry and StickWriterUsbError plus the suffix, and then hands the chosen text to showErrorDialog with the Error icon and exit true. Its comment says the session ends because ExitFlg is set below in either branch. It will now say the dialog below is shown with the exit flag in either branch, which is what the new call does. The early return in resultDialogMsgDisp still depends on DispFlg, and showErrorDialog still sets it, so a transport failure is still never reported twice.

targetCommandMsgDisp keeps its own NormalEnd test and its lookup through LogHistory.StickwriterErrorMessageTable. Only the Show call and the flag assignments inside that if become a showErrorDialog call with the Error icon and exit false. The lookup stays inside the if, so the table is consulted only on failure, as before, and the process result still does not appear.

The exit decisions stay exactly as they are now. Start, parameter file download, upload and list pass true. Setting file download, upload and list, hex download, upload and list, checksum and system information set pass false. The setting file download keeps its comment saying the session continues, next to its false argument, and the parameter file comment now says these failures end the session rather than mentioning ExitFlg by name. The checksum handler keeps its note about reusing StickWriterHexFileReadError.

Take a GetSettingFileData result that is not NormalEnd, with low bytes 0x0A and 0x03. Today the handler shows StickWriterSetFileReadError followed by "[Error code 0x0A, 0x03]" with the Error icon and leaves DispFlg true and ExitFlg false. With the new lines, showCommandErrorIfFailed sees the non-NormalEnd result and passes the same resource text plus errorCodeText to showErrorDialog with false. The box and the flags are identical. For a HexFileSecurityError result on any command with STFlg false, both versions show the bare SecurityError text with the Warning icon, set both flags true, and return before the switch.

There is one small ordering difference. Because the handlers now pass their resource string as an argument, the string is read before the NormalEnd test and not only on failure. Resource getters are probably plain lookups with no side effects, so nothing observable changes, and a NormalEnd result still shows nothing and leaves both flags false.

Nothing public changes. The constructors, resultDialogMsgDisp and ExitFlg keep their signatures and meanings. DispFlg stays private. The unused private EraseSettingFile method is left alone. No message text, icon, title or button set changes for any path, so existing callers and users see the same dialogs.

A test should pin errorCodeText for a couple of result pairs, including values above 0x09, to confirm two-digit uppercase hex. It should also pin the flag outcomes per command: true for StartUp and the parameter file commands, false for setting file, hex file, checksum and SetSystemInformation failures, and false and false for NormalEnd and for the silent commands. Because MessageBox.Show blocks, such a test probably needs to run the flag checks with the dialog suppressed or check the logic around it, which the smaller helpers make easier to isolate.

@@ -214,8 +214,8 @@
                     string dspStr;
                     // This applies only to the non-STFlg path, a timeout on the StartUp command, and
                     // an object constructed with startCmd false. In that case the retry message
-                    // replaces the error-code text. The session still ends, because ExitFlg is set
-                    // below in either branch.
+                    // replaces the error-code text. The session still ends, because the dialog below
+                    // is shown with the exit flag set in either branch.
                     if (!acsRes.STFlg
                         && acsRes.AccessProcResult == ProcessResult.USBTimeoutErr
                         && acsRes.Command == (byte)StickwriterCommandCode.StartUp
@@ -225,16 +225,9 @@
                     }
                     else
                     {
-                        // The two codes are the low byte of each enum, in two-digit upper hex. For
-                        // example, results of 0x0A and 0x03 give "[Error code 0x0A, 0x03]".
-                        dspStr = StickWriterMessageResources.StickWriterUsbError + "[Error code " +
-                                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
+                        dspStr = StickWriterMessageResources.StickWriterUsbError + errorCodeText();
                     }
-                    System.Windows.Forms.MessageBox.Show( dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                    DispFlg = true;
-                    ExitFlg = true;
+                    showErrorDialog(dspStr, System.Windows.Forms.MessageBoxIcon.Error, true);
                 }
             }
         }
@@ -244,53 +237,65 @@
         /// </summary>
         private void resultStickWriterCommonMsgDisp()
         {
-            string dspStr;
             // Control table and system information failures show the same control info message and
             // differ only in the first error code.
-            if (acsRes.AccessStickWriterResult == StickwriterResult.ControlTableBroken)
-            {
-                dspStr = StickWriterMessageResources.StickWriterControlInfoError + "[Error code " +
-                         string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                         string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
-            }
-            else if (acsRes.AccessStickWriterResult == StickwriterResult.SystemInformationNotFound)
-            {
-                dspStr = StickWriterMessageResources.StickWriterControlInfoError + "[Error code " +
-         string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-         string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
+            if (acsRes.AccessStickWriterResult == StickwriterResult.ControlTableBroken
+                || acsRes.AccessStickWriterResult == StickwriterResult.SystemInformationNotFound)
+            {
+                showErrorDialog(StickWriterMessageResources.StickWriterControlInfoError + errorCodeText(),
+                    System.Windows.Forms.MessageBoxIcon.Error, true);
             }
             else if (acsRes.AccessStickWriterResult == StickwriterResult.NandFlashFull)
             {
-                dspStr = StickWriterMessageResources.StickWriterNandFullError + "[Error code " +
-         string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-         string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
+                showErrorDialog(StickWriterMessageResources.StickWriterNandFullError + errorCodeText(),
+                    System.Windows.Forms.MessageBoxIcon.Error, true);
             }
             else if (acsRes.AccessStickWriterResult == StickwriterResult.HexFileSecurityError)
             {
                 // The security error is shown as a warning, with no error codes appended, but it
                 // still ends the session like the other common errors.
-                System.Windows.Forms.MessageBox.Show(StickWriterMessageResources.SecurityError, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                DispFlg = true;
-                ExitFlg = true;
+                showErrorDialog(StickWriterMessageResources.SecurityError,
+                    System.Windows.Forms.MessageBoxIcon.Warning, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error code text appended to the error messages
+        /// </summary>
+        /// <returns>The stick writer result and the process result as error codes</returns>
+        private string errorCodeText()
+        {
+            // The two codes are the low byte of each enum, in two-digit upper hex. For
+            // example, results of 0x0A and 0x03 give "[Error code 0x0A, 0x03]".
+            return "[Error code " +
+                   string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
+                   string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
+        }
+
+        /// <summary>
+        /// Shows an error dialog and records the display flag and the exit flag
+        /// </summary>
+        /// <param name="dspStr">Text of the dialog</param>
+        /// <param name="icon">Icon of the dialog</param>
+        /// <param name="exit">Value stored in <seealso cref="ExitFlg"/></param>
+        private void showErrorDialog(string dspStr, System.Windows.Forms.MessageBoxIcon icon, bool exit)
+        {
+            System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, icon);
+
+            DispFlg = true;
+            ExitFlg = exit;
+        }
+
+        /// <summary>
+        /// Shows the message with the error codes when the command did not end normally
+        /// </summary>
+        /// <param name="msg">Message of the command</param>
+        /// <param name="exit">Value stored in <seealso cref="ExitFlg"/> when the dialog is shown</param>
+        private void showCommandErrorIfFailed(string msg, bool exit)
+        {
+            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
+            {
+                showErrorDialog(msg + errorCodeText(), System.Windows.Forms.MessageBoxIcon.Error, exit);
             }
         }
 
@@ -301,18 +306,7 @@
         {
             // Any start command result other than NormalEnd ends the session, because the control
             // info could not be read.
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterControlInfoReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterControlInfoReadError, true);
         }
 
         /// <summary>
@@ -334,20 +328,9 @@
         /// </summary>
         private void prmFileDownloadCommandMsgDisp()
         {
-            // Parameter file failures set ExitFlg, while the setting file, hex file and system
+            // Parameter file failures end the session, while the setting file, hex file and system
             // information handlers below leave the session open.
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterPrmFileDownloadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterPrmFileDownloadError, true);
         }
 
         /// <summary>
@@ -355,18 +338,7 @@
         /// </summary>
         private void prmFileUploadCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterPrmFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterPrmFileReadError, true);
         }
 
         /// <summary>
@@ -374,18 +346,7 @@
         /// </summary>
         private void prmFileListCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterPrmFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = true;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterPrmFileReadError, true);
         }
 
         /// <summary>
@@ -393,19 +354,8 @@
         /// </summary>
         private void setFileDownloadCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterSetFileDownloadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                // A failed setting file transfer is reported, but the session continues.
-                ExitFlg = false;
-            }
+            // A failed setting file transfer is reported, but the session continues.
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterSetFileDownloadError, false);
         }
 
         /// <summary>
@@ -413,18 +363,7 @@
         /// </summary>
         private void setFileUploadCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterSetFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterSetFileReadError, false);
         }
 
         /// <summary>
@@ -432,18 +371,7 @@
         /// </summary>
         private void setFileListCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterSetFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterSetFileReadError, false);
         }
         /// <summary>
         /// Message Display of the result of the setting file erase command
@@ -457,18 +385,7 @@
         /// </summary>
         private void hexFileDownloadCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterHexFileDownloadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterHexFileDownloadError, false);
         }
 
         /// <summary>
@@ -476,18 +393,7 @@
         /// </summary>
         private void hexFileUploadCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterHexFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterHexFileReadError, false);
         }
 
         /// <summary>
@@ -495,18 +401,7 @@
         /// </summary>
         private void hexFileLisrCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterHexFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterHexFileReadError, false);
         }
 
         /// <summary>
@@ -521,18 +416,8 @@
         /// </summary>
         private void calchexFileChecksumCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                // A checksum failure reuses the hex file read error message.
-                string dspStr = StickWriterMessageResources.StickWriterHexFileReadError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            // A checksum failure reuses the hex file read error message.
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterHexFileReadError, false);
         }
 
         /// <summary>
@@ -554,18 +439,7 @@
         /// </summary>
         private void setSystemInfoCommandMsgDisp()
         {
-            if (acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-            {
-                string dspStr = StickWriterMessageResources.StickWriterCertifiedNumUpdateError + "[Error code " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessStickWriterResult) + ", " +
-                 string.Format("0x{0:X2}", (byte)acsRes.AccessProcResult) + "]";
-
-
-                System.Windows.Forms.MessageBox.Show(dspStr, StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                DispFlg = true;
-                ExitFlg = false;
-            }
+            showCommandErrorIfFailed(StickWriterMessageResources.StickWriterCertifiedNumUpdateError, false);
         }
         /// <summary>
         /// Message Display of the result of the target command
@@ -576,10 +450,8 @@
             {
                 // The message text is looked up from the stick writer result alone. The process
                 // result is not shown for target commands.
-                System.Windows.Forms.MessageBox.Show(LogHistory.StickwriterErrorMessageTable.Instance.GetMessageString(acsRes.AccessStickWriterResult),
-                    StickWriterMessageResources.MessageBoxTitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                DispFlg = true;
-                ExitFlg = false;
+                showErrorDialog(LogHistory.StickwriterErrorMessageTable.Instance.GetMessageString(acsRes.AccessStickWriterResult),
+                    System.Windows.Forms.MessageBoxIcon.Error, false);
             }
         }
     }
